The configuration lookups accept arguments that cannot name any saved row and send them to the database anyway. A missing or blank store code, or a configuration type cast from a number the enum does not name, reaches the query unchanged. The result is either an empty list or null that looks like "nothing configured", or a confusing database error about a missing parameter. Callers that delete by store and register could silently act on nothing. Each lookup should reject such input up front with a clear argument error naming the bad parameter, before any query runs.

All three lookups build a filter string and hand the raw arguments to `GetSingle` or `GetList` as `VellaNiaSqlParameter` values. `ByType` and `ByStoreCodeAndRegisterNumberAndType` turn the type into text with `EnumValueToString()`. The store code goes in exactly as given. Nothing checks either value first, so any problem shows up only as an odd query result or a failure deeper in the data layer.

There are two kinds of bad input. The first is a store code that is null, empty or only whitespace. A null value on an ADO-style parameter is probably treated as "not supplied" rather than as SQL NULL. That gives a database error about `@StoreCode` with no hint of which caller passed what. An empty or blank code gives a query that matches nothing, which the caller reads as "no configuration for this register". The second kind is a `VellaNiaConfigurationType` cast from an integer the enum does not define. `EnumValueToString()` has no stored text for such a value, so it probably yields a number or something else no saved row carries. `ByType` then returns null and the list methods return empty.

Today the configuration class passes its `StoreCode` into both list lookups, including the one whose result feeds `DeleteMany`. With a blank store code, that delete quietly removes nothing and the caller never learns the store code was missing. A clear exception at the repository boundary is more useful than an empty result here. "Empty" is a legitimate answer for a real store and register, so the two cases should not look the same.

I could make the methods return an empty sequence (or null for `ByType`) when the input is bad, without touching the database. That avoids the parameter error but keeps the ambiguity. A mistyped or unset store code would still look exactly like an unconfigured register. I prefer `ArgumentException` for the store code and `ArgumentOutOfRangeException` for the type, since both name the parameter and the second also carries the value. `System` is already imported, so `Enum.IsDefined` and both exception types are available without new usings.

I put the checks in two small private static helpers, one for the store code and one for the type. The third method needs both, and all three should give the same message. The helpers take the parameter name so the exception points at `vellaniaConfigurationType` or `vipayConfigurationType` as each signature spells it. Each check runs first in its method, before the filter string or the parameter list is built, so no query is attempted. The method comments gain a sentence saying the arguments are checked first. The filter strings, parameter names and the `NwStoreSchema` column constants stay as they are, so valid lookups produce the same SQL text and parameters as now.

Edge cases: I treat whitespace-only store codes as missing, because they cannot name a store any better than an empty string. `Enum.IsDefined` rejects combined flag values, which would matter only if `VellaNiaConfigurationType` were a flags enum. It is used as a single stored type per row, so it probably is not, but that is worth confirming. Register numbers are left alone: any `short` is a value the query can match, and nothing in these lines says which numbers are invalid.

Examples. `ByStoreCodeAndRegisterNumber(null, 1)` currently sends a null `StoreCode` parameter and probably fails inside the database layer. Afterwards it throws `ArgumentException` for `storeCode` before any query. `ByStoreCodeAndRegisterNumber("  ", 1)` currently runs `StoreCode = @StoreCode AND RegisterNumber = @RegisterNumber` with "  " and most likely returns nothing. Afterwards it throws the same exception. `ByType((VellaNiaConfigurationType)999)` currently queries `Type = @type` with whatever text `EnumValueToString()` gives for 999 and returns null from `GetSingle`. Afterwards it throws `ArgumentOutOfRangeException` carrying 999. `ByStoreCodeAndRegisterNumberAndType` with a defined type, a real store code and register 2 behaves exactly as before. Tests should pin these three rejections, plus an unchanged result for a valid store, register and type.

@@ -19,7 +19,9 @@
 
         public VellaNiaConfigurationEntity ByType(VellaNiaConfigurationType vellaniaConfigurationType)
         {
-            // Matches on type alone, across all stores and registers.
+            // Matches on type alone, across all stores and registers. A type the enum does not
+            // name is rejected before any query runs.
+            EnsureKnownType(vellaniaConfigurationType, "vellaniaConfigurationType");
             return GetSingle("Type = @type" , parameters =>
             {
                 parameters.Add(new VellaNiaSqlParameter() {ParameterName = "type", Value = vellaniaConfigurationType.EnumValueToString()});
@@ -32,7 +34,8 @@
             // The placeholder is built as '@' plus the column constant, while the parameters are
             // added as StoreCode and RegisterNumber, so the constants must equal those names. With
             // constants StoreCode and RegisterNumber, the filter reads StoreCode = @StoreCode AND
-            // RegisterNumber = @RegisterNumber.
+            // RegisterNumber = @RegisterNumber. A missing or blank store code is rejected first.
+            EnsureStoreCode(storeCode);
             return GetList(
                 NwStoreSchema.StoreCode_column + " = @" + NwStoreSchema.StoreCode_column + " AND " +
                 NwStoreSchema.RegisterNumber_column + " = @" + NwStoreSchema.RegisterNumber_column,
@@ -47,7 +50,10 @@
             short registerNumber)
         {
             // Puts Type = @Type in front of the store and register filter, so only rows of that
-            // type for that register are returned; the same placeholder rule applies.
+            // type for that register are returned; the same placeholder rule applies. Both the
+            // type and the store code are checked before the query is built.
+            EnsureKnownType(vipayConfigurationType, "vipayConfigurationType");
+            EnsureStoreCode(storeCode);
             return GetList("Type = @Type AND "+ 
                 NwStoreSchema.StoreCode_column +" = @" + NwStoreSchema.StoreCode_column + " AND " +
                            NwStoreSchema.RegisterNumber_column +" = @" + NwStoreSchema.RegisterNumber_column, parameters =>
@@ -58,6 +64,26 @@
                            });
         }
 
+        private static void EnsureKnownType(VellaNiaConfigurationType configurationType, string parameterName)
+        {
+            // A value cast from a number the enum does not name has no saved text to match.
+            if (!Enum.IsDefined(typeof(VellaNiaConfigurationType), configurationType))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, configurationType,
+                    "Unknown configuration type.");
+            }
+        }
+
+        private static void EnsureStoreCode(string storeCode)
+        {
+            // An empty store code names no store, and a null parameter value would not be sent
+            // to the database as a value at all.
+            if (string.IsNullOrWhiteSpace(storeCode))
+            {
+                throw new ArgumentException("A store code is required.", "storeCode");
+            }
+        }
+
         protected override VellaNiaConfigurationEntity CreateNew()
         {
             return new VellaNiaConfigurationEntity();
